ClassBreakInfo only lets its two bounds be assigned one at a time, and each assignment is announced immediately. Moving a break from 0–10 to 20–30 therefore shows listeners a range nobody asked for, even one whose minimum exceeds its maximum. Callers should be able to move both bounds in one step with SetRange(minimum, maximum), so that every listener sees only the finished range, and to create a break directly from a minimum and a maximum. Both should refuse an inverted range or NaN with an ArgumentException. Existing properties and parameterless construction must keep working as they do today.

A class break is defined by a pair of numbers, but the class treats them as two unrelated properties. Each setter compares the new value with its field, stores it if it differs, and calls OnPropertyChanged at once. That is fine when one bound moves. When both move, the first notification goes out while the other field still holds its old value, so a handler that reads the pair gets half of the old range and half of the new one.

Take a break at 0 to 10 that should become 20 to 30. Assigning the minimum first raises MinimumValue while the object reads 20 to 10, which is inverted and matches nothing under any sensible comparison. Assigning the maximum first raises MaximumValue while it reads 0 to 30, which swallows whatever neighbouring breaks lie in between. A caller can pick the less harmful order for a given move, but for this one neither order avoids an unwanted intermediate state. The fault is in having no way to say both numbers at once.

This matters because breaks are used as a set: ClassBreaksRenderer holds them in an ObservableCollection and FeatureLayer loops over them. A handler that redraws or recomputes on a change notification probably reads both bounds, and would then act on the intermediate range. How much of that work happens synchronously inside the notification still has to be checked, but the object should not expose a range nobody requested in either case.

I want a SetRange method that works out which bounds differ, stores both, and only then raises the notifications. With the same move, the handler for MinimumValue now reads 20 to 30, and so does the handler for MaximumValue. The rule in the setters carries over: a bound that does not differ raises nothing. Going from 0–10 to 0–15 raises MaximumValue alone, and repeating the current range raises nothing. The number of notifications does not shrink when both bounds move; there are still two, and what improves is the state seen during the first.

An alternative is a begin and end pair that suspends notifications, but that adds state to the object and a way to forget the closing call, all for two fields. Another is to route the setters through the new method. I decide against that because a bound may legally be NaN through the properties today, and NaN differs from itself under the != comparison. Assigning the minimum would then also be refused because of the untouched NaN maximum. Leaving the setters as they are keeps their behaviour exactly, at the price of repeating two short comparisons.

Receiving both numbers together also means there is finally enough information to judge them. A single setter cannot reject a minimum above the current maximum, since that may just be the first half of a valid move. SetRange can, so it throws an ArgumentException for 30 to 20 before touching either field, and the break keeps its old range with no notification raised. I write the test as the negation of minimum being less than or equal to maximum, because every comparison with NaN is false and the negation therefore refuses it too. Equal bounds pass, since a break covering a single value is reasonable, and infinite bounds pass as well, which suits an open-ended first or last class.

The same need exists at creation, so I add a constructor taking the two bounds and applying the same check. It assigns the fields directly: nobody can have subscribed yet, so there is nothing to announce. Declaring any constructor removes the implicit parameterless one, and ArcGISJsonReader creates breaks without arguments, as markup probably does too. I therefore declare the parameterless constructor explicitly; it does nothing, and the field initialisers still leave both bounds at 0. Keeping the check in one private helper stops the constructor and SetRange from drifting apart on what counts as a range.

The documentation has to tell people when to use which. The class remarks explain that separate assignments announce an intermediate state and point to SetRange, and the comment above the minimum setter gains a line saying that it announces its own change immediately. The properties still accept an inverted pair, so nobody who assigns them in two steps starts getting exceptions.

A test should subscribe to the break, record both bounds inside the handler, move it from 0–10 to 20–30, and expect two records that both read 20 and 30, minimum first. Further cases worth pinning are a move of only one bound, a repeat of the current range, equal bounds, and an inverted or NaN range that throws and leaves the old values in place. One more should build a break without arguments and assign the properties in either order, to hold the existing path steady.

@@ -8,8 +8,33 @@
     /// <summary>
     /// Specifies drawing information for features in a range of values.
     /// </summary>
+    /// <remarks>
+    /// Assigning <see cref="MinimumValue"/> and <see cref="MaximumValue"/> one after the other
+    /// announces a state in which only one of them has moved. Use <see cref="SetRange"/> to move
+    /// both together.
+    /// </remarks>
     public class ClassBreakInfo : RendererInfo, IJsonSerializable
     {
+
+        /// <summary>
+        /// Initializes a new class break with both values at zero.
+        /// </summary>
+        public ClassBreakInfo()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new class break that represents the given range.
+        /// </summary>
+        /// <param name="minimumValue">The minimum value.</param>
+        /// <param name="maximumValue">The maximum value; may equal the minimum.</param>
+        /// <exception cref="ArgumentException">The values do not form a range.</exception>
+        public ClassBreakInfo(double minimumValue, double maximumValue)
+        {
+            CheckRange(minimumValue, maximumValue);
+            _minimumValue = minimumValue;
+            _maximumValue = maximumValue;
+        }
 
         /// <summary>
         /// Gets or sets the minimum value to be represented by this class break.
@@ -18,7 +43,7 @@
         {
             get { return _minimumValue; }
             // Change notification is raised only when the value actually differs, so setting the
-            // same value twice fires no event.
+            // same value twice fires no event. It is raised at once, before the other bound can follow.
             set { if (_minimumValue != value) { _minimumValue = value; OnPropertyChanged("MinimumValue"); } }
         }
         private double _minimumValue = 0;
@@ -32,6 +57,31 @@
             set { if (_maximumValue != value) { _maximumValue = value; OnPropertyChanged("MaximumValue"); } }
         }
         private double _maximumValue = 0;
+
+        /// <summary>
+        /// Moves the break to a new range, changing both values before any change is announced.
+        /// </summary>
+        /// <remarks>
+        /// A change is announced only for a value that actually differs, first for
+        /// <see cref="MinimumValue"/> and then for <see cref="MaximumValue"/>.
+        /// </remarks>
+        /// <param name="minimumValue">The new minimum value.</param>
+        /// <param name="maximumValue">The new maximum value; may equal the minimum.</param>
+        /// <exception cref="ArgumentException">The values do not form a range.</exception>
+        public void SetRange(double minimumValue, double maximumValue)
+        {
+            CheckRange(minimumValue, maximumValue);
+
+            bool minimumChanged = _minimumValue != minimumValue;
+            bool maximumChanged = _maximumValue != maximumValue;
+            _minimumValue = minimumValue;
+            _maximumValue = maximumValue;
+
+            if (minimumChanged)
+                OnPropertyChanged("MinimumValue");
+            if (maximumChanged)
+                OnPropertyChanged("MaximumValue");
+        }
 
         /// <summary>
         /// Returns json representation.
@@ -79,5 +129,15 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Throws if the values are inverted or if either of them is NaN.
+        /// </summary>
+        private static void CheckRange(double minimumValue, double maximumValue)
+        {
+            // Negated on purpose: every comparison with NaN is false, so NaN is refused as well.
+            if (!(minimumValue <= maximumValue))
+                throw new ArgumentException("The minimum value must not exceed the maximum value, and neither may be NaN.");
+        }
     }
 }
